The minotaur tests leave several promised behaviours unchecked. The stage 2 test is named for raging once but never shows that a later hit at zero health starts no second rage. Only stage 1 is tested at zero health before its first frame. The multiplier is only tested with both zones together, so the size of one zone's step and the "nothing when not entered" case are open. The wall-stop test would pass even if charges always stopped near z 5. Add cases for each of these, and share the zone and stage 2 setup that the new cases repeat.

The file drives the three minotaur stages and the static `MinotaurusVelocityMultiplier.multiplier` through a scene. One generic builder, `Minotaur<T>`, makes an immortal minotaur with health 1 and six 2 s moves, attaches the chosen stage, and for stages 1 and 2 adds an inactive "Next" object that is enabled at critical health. Five facts follow. Together they touch every stage, but each behaviour is pinned from one side only.

The clearest gap is in `StageTwoRagesOnceThenHandsOn`. Its name promises one rage. It checks that Rage plays right after the strike that drops health to 0, and that after one more second Next is active and Rage has ended. Nothing then hits the minotaur again. If stage 2 re-entered its rage every time a hit found it at 0 health, the test would still pass. The "once" in the name is unchecked. The test also never shows that Rage was not already playing before the strike, so the strike is never shown to be what starts it.

I'll sharpen that test in two spots. Before the strike it asserts that health is still the builder's 1 and Rage is not playing. After Next is enabled, it strikes again and asserts at once that health is still 0, the minotaur is not dead, Rage is not playing and Next stays active. It runs half a second and checks the same again, so a rage that begins a frame late is caught too. `Fighters.Strike(player)` is already called this way in the test. Because the minotaur is immortal, the second strike leaves health at 0 whether or not it is blocked. The assertion does not depend on how blocking works.

The second gap is the zero-health start. `AtZeroHealthStageOneStartsNoMove` sets health to 0 before the first frame and shows that stage 1 hands on without attacking or starting Move3. Stage 2 has no matching case. Its contract differs: per the existing stage 2 test, it plays a 1 s rage before enabling Next. A stage 2 that only looks for critical health after its first attack, or that skips the rage when health is already 0 at start, is not tested. I'll add `AtZeroHealthStageTwoRagesBeforeAnyMove`. It places stage 2 at z 5, sets health to 0 and runs 0.5 s. At that point Rage should be playing, Next should still be off, and neither attacking nor Move3 should be under way. After a further second Next should be active, Rage over, and the minotaur still not attacking.

The new stage 2 case needs the same three settings as the existing one: `nearAttackRange` 2, `attackComboCount` 1 and a 1 s Rage clip. Copying those four lines into a second test invites drift. I'll put them in a small static `StageTwo(Vector3 feet)` helper beside `Minotaur<T>`, and have both stage 2 tests call it. I could instead extend `Minotaur<T>` with another branch on the stage type. But the builder already branches once for stage 3 through `dynamic`, and stage-specific fields belong in a stage-specific helper, not in the shared one.

Third, the multiplier. The first test builds two trigger zones at z 1.5 and 3 in a loop, walks the player forward for 2 s, and asserts 1.5 after starting from 1.25. Its comment says "0.25 in all". Two questions stay open. First, is the rise tied to entering the zone, or does it happen just because a zone exists? Second, does one zone give half the rise? A component that added 0.25 on its first trigger and nothing after, or that raised the value on Start, could still reach 1.5 with two zones in some orders. I'll add a case with one zone at z 1.5. The player first stands still for 1 s and the multiplier must still be 1.25. Then the player walks forward for 2 s, which the first test shows is enough to enter the zone at z 3, so z 1.5 is certainly crossed. After that the multiplier must be 1.375, half of the two-zone rise. One more second standing past the zone must leave it at 1.375, so a repeated trigger per frame would be caught.

The 1.375 figure comes straight from the existing assertion. The first test's two identical zones together add 0.25, so if the component adds a fixed step on entry, each zone adds 0.125. If the component instead scaled by a factor, two steps from 1.25 would not land exactly on 1.5 with equal zones unless the factor were odd. The fixed step is the reading the existing comment supports. 1.25 and 1.375 are both exact in binary floating point, so `Assert.Equal` on floats is safe there, just as it is for 1.5 now.

Both multiplier tests need the zone, so I'll lift the loop body into an instance helper `Zone(float z)`. It makes the "Faster" object at height 1, gives it a 2 × 2 × 0.2 trigger box, adds `SetMinotaurusVelocity` set to `OnTriggerEnter`, and returns the component. It is an instance method, not static, because it calls `Make`. Every call of `Make` in the file comes from instance test methods, while the static builder uses only `Fighters` and `Host`. The first test's loop then shrinks to a single call with `1.5f * i`, and the zones it builds are identical to today's.

Fourth, the charge. `AChargeHaltsOneUnitShortOfAWallAndAHeadHitStunsStageThree` starts stage 1 at z 8 with a layer-16 wall whose near face is at 4.05. It asserts that after 2 s the minotaur sits between 5.01 and 5.05 and its run vibration is off. That range is the only evidence that the wall does anything. If the charge simply ended near z 5 on its own, say because it covers a fixed distance, the assertion would still hold. A control case with the same start and no wall settles this. After 0.5 s it should be playing Move3 with run vibration on, as in the wall test. After the same total of 2 s its z should be below 5.01, past where the wall would have held it. I only assert the upper bound. With the player at the origin the charge may end near the player, and I don't want to assume where.

Take an example: a minotaur at z 8 and a wall face at 4.05. Under the present tests the only outcome checked is z in 5.01–5.05 after 2 s. A bug that hard-stops every charge after 3 units, at z 5.0, fails that test only by a hair, and a stop at 5.02 passes it. With the control case, a charge that stops at 5.02 without a wall ends there as well, fails `z < 5.01`, and the bug is exposed. For the multiplier, a component that adds 0.25 on its first entry only gives 1.5 with two zones, which passes today. It gives 1.5 with one zone too, and fails the new 1.375 check.

The file's header comment lists the covered cases, so it must name the new ones: the single-zone and standing-still multiplier checks, stage 2 at zero health from the start, the second strike that does not re-rage, and the wall-free charge. The "Placed 1.5 ahead" and "Two thin trigger zones" comments in the first test stay true, because the zones are unchanged and only their construction moves.

Everything the new lines call is already used in the file in the same way. That covers `Fighters.Player`, `Fighters.Strike`, `Host.Run`, `Host.SetAxis`, `Host.Clip`, `Host.Box`, `Host.Add`, `Make`, `IsPlaying` on `meshAnimation`, and the stage fields. No new using directive is needed. No existing assertion is loosened. The stage 2 test keeps every check it had and gains more, and the first test's checks are untouched.

@@ -4,7 +4,10 @@
  * sets the stage's shared fields through a dynamic reference; only stages 1 and 2 get an inactive
  * "Next" object to enable at critical health. The tests then cover the multiplier, stage hand-off
  * at zero health, stage 2's single rage, a charge stopping short of a wall, a head hit stunning
- * stage 3, and a jump landing on the ground.
+ * stage 3, and a jump landing on the ground. They also check that a zone only counts once it is
+ * entered and that one zone gives half the two-zone rise, that stage 2 rages before any move when it
+ * starts at zero health and never rages a second time, and that without a wall the same charge runs
+ * past where the wall would have stopped it.
  */
 using StandIn;
 using UnityEngine;
@@ -42,6 +45,27 @@
 		return stage;
 	}
 
+	/// <summary>A stage 2 minotaur at feet with a near attack range of 2, one-attack combos and a 1 s Rage clip.</summary>
+	static MinotaurusFoundPlayerStage2Behavior StageTwo(Vector3 feet)
+	{
+		MinotaurusFoundPlayerStage2Behavior stage = Minotaur<MinotaurusFoundPlayerStage2Behavior>(feet);
+		stage.nearAttackRange = 2f;
+		stage.attackComboCount = 1;
+		stage.rageClip = Host.Clip("Rage", 1f);
+		return stage;
+	}
+
+	/// <summary>A thin trigger zone (2 wide, 2 high, 0.2 deep) centred 1 up at z on the player's forward path,
+	/// raising the multiplier when entered.</summary>
+	SetMinotaurusVelocity Zone(float z)
+	{
+		GameObject zone = Make("Faster", new Vector3(0f, 1f, z));
+		Host.Box(zone, new Vector3(2f, 2f, 0.2f), true);
+		SetMinotaurusVelocity faster = Host.Add<SetMinotaurusVelocity>(zone);
+		faster.@event = ActivationEvent.OnTriggerEnter;
+		return faster;
+	}
+
 	[Fact]
 	public void TwoZonesRaiseTheMultiplierAndAtZeroHealthStageOneHandsOn()
 	{
@@ -49,9 +73,7 @@
 		for (int i = 1; i <= 2; i++)
 		{
 			// Two thin trigger zones at z 1.5 and 3 lie on the player's forward path.
-			GameObject zone = Make("Faster", new Vector3(0f, 1f, 1.5f * i));
-			Host.Box(zone, new Vector3(2f, 2f, 0.2f), true);
-			Host.Add<SetMinotaurusVelocity>(zone).@event = ActivationEvent.OnTriggerEnter;
+			Zone(1.5f * i);
 		}
 		Assert.Equal(1.25f, MinotaurusVelocityMultiplier.multiplier);
 		Host.SetAxis("Vertical", 1f);
@@ -72,6 +94,24 @@
 	}
 
 	[Fact]
+	public void AZoneCountsOnlyOnceEnteredAndOneZoneGivesHalfTheRise()
+	{
+		Fighters.Player(Vector3.zero);
+		Zone(1.5f);
+		Host.Run(1f);
+		// The player has not moved, so the zone has not been entered and nothing is added.
+		Assert.Equal(1.25f, MinotaurusVelocityMultiplier.multiplier);
+		Host.SetAxis("Vertical", 1f);
+		Host.Run(2f);
+		Host.SetAxis("Vertical", 0f);
+		// One zone is half of the two-zone rise of 0.25: 1.25 to 1.375.
+		Assert.Equal(1.375f, MinotaurusVelocityMultiplier.multiplier);
+		Host.Run(1f);
+		// Standing past the zone adds nothing more.
+		Assert.Equal(1.375f, MinotaurusVelocityMultiplier.multiplier);
+	}
+
+	[Fact]
 	public void AtZeroHealthStageOneStartsNoMove()
 	{
 		Fighters.Player(Vector3.zero);
@@ -85,21 +125,43 @@
 	}
 
 	[Fact]
+	public void AtZeroHealthStageTwoRagesBeforeAnyMove()
+	{
+		Fighters.Player(Vector3.zero);
+		MinotaurusFoundPlayerStage2Behavior stage = StageTwo(new Vector3(0f, 0f, 5f));
+		EnemyBasicAI ai = stage.GetComponent<EnemyBasicAI>();
+		// Health is 0 before the first frame, so stage 2 rages instead of attacking or charging.
+		ai.health = 0f;
+		Host.Run(0.5f);
+		// Half way through the 1 s rage, Next is still off and no move has started.
+		Assert.True(ai.meshAnimation.IsPlaying("Rage") && !stage.enableIfHealthCritical.activeSelf);
+		Assert.False(ai.attacking || ai.meshAnimation.IsPlaying("Move3"));
+		Host.Run(1f);
+		// Once Rage has ended, Next is enabled, still without an attack.
+		Assert.True(stage.enableIfHealthCritical.activeSelf && !ai.meshAnimation.IsPlaying("Rage"));
+		Assert.False(ai.attacking);
+	}
+
+	[Fact]
 	public void StageTwoRagesOnceThenHandsOn()
 	{
 		PlayerController player = Fighters.Player(Vector3.zero);
-		MinotaurusFoundPlayerStage2Behavior stage = Minotaur<MinotaurusFoundPlayerStage2Behavior>(new Vector3(0f, 0f, 1.5f));
-		stage.nearAttackRange = 2f;
-		stage.attackComboCount = 1;
-		stage.rageClip = Host.Clip("Rage", 1f);
+		MinotaurusFoundPlayerStage2Behavior stage = StageTwo(new Vector3(0f, 0f, 1.5f));
 		EnemyBasicAI ai = stage.GetComponent<EnemyBasicAI>();
 		Host.Run(1.2f);
+		// Before the strike it is at full health and has not raged.
+		Assert.True(ai.health == 1f && !ai.meshAnimation.IsPlaying("Rage"));
 		Fighters.Strike(player);
 		// At 0 health, stage 2 first plays its 1 s rage while Next stays off.
 		Assert.True(ai.health == 0f && ai.blocking && ai.meshAnimation.IsPlaying("Rage") && !stage.enableIfHealthCritical.activeSelf);
 		Host.Run(1f);
 		// Once Rage has ended, Next is enabled.
 		Assert.True(stage.enableIfHealthCritical.activeSelf && !ai.meshAnimation.IsPlaying("Rage"));
+		Fighters.Strike(player);
+		// A second strike at 0 health starts no second rage, now or half a second later.
+		Assert.True(ai.health == 0f && !ai.dead && !ai.meshAnimation.IsPlaying("Rage") && stage.enableIfHealthCritical.activeSelf);
+		Host.Run(0.5f);
+		Assert.True(!ai.meshAnimation.IsPlaying("Rage") && stage.enableIfHealthCritical.activeSelf, "it rages only once");
 	}
 
 	[Fact]
@@ -135,6 +197,20 @@
 		Host.Run(0.5f);
 		// During the 2 s stun its z does not change.
 		Assert.True(z == three.transform.position.z && three.GetComponent<Animation>().IsPlaying("Stun"), "stunned, it stands");
+	}
+
+	[Fact]
+	public void WithoutAWallTheChargeRunsPastWhereTheWallWouldStopIt()
+	{
+		Fighters.Player(Vector3.zero);
+		MinotaurusFoundPlayerStage1Behavior one = Minotaur<MinotaurusFoundPlayerStage1Behavior>(new Vector3(0f, 0f, 8f));
+		Host.Run(0.5f);
+		// The same charge as in the wall test has begun.
+		Assert.True(one.GetComponent<EnemyBasicAI>().meshAnimation.IsPlaying("Move3") && one.runVibration.enabled);
+		Host.Run(1.5f);
+		// Nothing on layer 16 lies ahead, so after the same 2 s it is nearer the player than the
+		// 5.01 the wall would have held it to.
+		Assert.True(one.transform.position.z < 5.01f, "no wall, no stop at 5");
 	}
 
 	[Fact]
